The Calligraphy binding tests only walk the happy paths. A fully configured builder is checked, but a plain builder's defaults are not. Typeface caching is checked for one path only. The HasTypeface callback is checked only when a default font is set. The builder test also creates views from Application.Context without configuring the host first, so it works only if another test happened to run before it.

The suite should make the builder test self-contained and also pin down:
- the builder's defaults,
- that separate font paths keep separate cached typefaces and spans,
- that a view is left untouched when no default font is set,
- that a view follows whichever default config was stored last.

Three facts cover today's suite. The builder test builds a config with every option set, stores it with CalligraphyConfig.InitDefault and reads it back. The typeface test loads the one font path twice and checks that the span sets that typeface on a TextPaint. The last test runs CalligraphyFactory.onViewCreated on a FontView and checks that its SetTypeface callback received the cached default typeface. Each of these is a single point: one builder shape, one path, one config.

The first weakness is a hidden dependency on test order. BuilderOptionsReachTheDefaultConfig never calls Host, yet it constructs an ImageView and a TextView from Application.Context. Host is the only code here that runs Application.Configure. If that test runs first in the "host" collection, the context it uses is whatever the process started with, probably unconfigured. I will make it call Host at the top, as the other tests already do. Host only writes files and swaps the process-wide host, which the collection attribute already serialises, so the extra call costs nothing.

The second gap is the builder's defaults. The existing test sets a font attribute id, registers ImageView and disables custom view inflation, so it never shows what a builder gives when those calls are left out. I will add a test that only calls SetDefaultFontPath. It checks that FontPath is the font, that IsCustomViewCreation and IsReflection are both true, and that IsCustomViewTypefaceSupport is false. It also checks that IsCustomViewHasTypeface answers false for an ImageView, because nothing was registered. This is the mirror of the existing test. There, AddCustomViewWithSetTypeface flips support on and DisableCustomViewInflation turns creation off. Here, both stay at their defaults. The test does not assert AttrId, because the default attribute id comes from the library's resources and has no value written in this file.

The third gap is the typeface cache. Load is described as caching by path, but with only one path the test cannot tell a per-path cache from a single cached typeface returned for anything. To test with two paths I need a second asset. I will add a second constant beside Font, under the same fonts folder, and have Host write an empty file for it just as it does for Font. I also need to update Host's summary, which currently speaks of "the font file".

With both files in place, the new cache test behaves like this. Load(assets, Font) and Load(assets, OtherFont) must not be the same object. A second Load(assets, OtherFont) must return the first one again. IsLoaded must be true for the second typeface as well. Today the only evidence is Load(assets, Font) twice giving one object, which is equally true of a cache that ignores the path.

The span check gets the same treatment. The existing test only calls UpdateDrawState on a fresh paint. A typeface span is a metric-affecting span, so it also has UpdateMeasureState, which measuring relies on. It should set the typeface too, and nothing tests that.

I will use the two fonts to show both things at once. First, the regular span draws on a paint and then the bold span measures on the same paint; the paint must end up with the bold typeface. Second, a regular span measuring on a fresh paint must leave the regular typeface on it. That covers both update methods and shows that a span carries its own typeface rather than some shared one. Using UpdateMeasureState adds no new dependency, since the span type already comes from the library in use.

The fourth gap is the factory callback when no default font exists. In the library's design, the view is offered a typeface only when one resolves. With a builder that has no font path there is nothing to load, so SetTypeface probably never runs. I will add a test that stores a bare built config, runs onViewCreated on a FontView and asserts that Got is still null. FontView keeps whatever reaches the callback, so a null there means the callback was never called with a typeface.

The fifth gap is that the factory must read the config stored last, not the first one. The new test stores a config with Font and then one with OtherFont, runs onViewCreated and expects Got to be the cached typeface for OtherFont. This rests on InitDefault replacing the stored instance, which the builder test already shows: Get returns the very object that InitDefault stored. It also relies on the two paths yielding distinct typefaces, which the new cache test pins down separately. A failure here would therefore point to the factory rather than the cache.

Several things stay as they are. The factory is called exactly as the existing test calls it, with a single view argument on the static JavaLibs.Calligraphy.CalligraphyFactory.onViewCreated. No new types or imports are needed: TextPaint, ImageView, TypefaceUtils and the builder are all used in the file already. Every existing assertion is kept unchanged. The second font file is empty, like the first, which the current typeface test already shows the loader accepts in this environment.

One edge case is the shared typeface cache. The cache is process-wide and keyed by path, so earlier tests may already have filled it. That is why every new typeface comparison is made against TypefaceUtils.Load for the same path, never against a freshly created object. Another is the stored config, which is also process-wide. Each test that relies on it stores its own config first, so the order of the tests within the collection does not matter.

@@ -26,7 +26,12 @@
 		const string Font = "fonts/IRANSansMobile.ttf";
 
 		/// <summary>
-		/// Creates a fixed temp folder holding the font file, configures the application with an
+		/// A second font under the same folder, so tests can tell two cached paths apart.
+		/// </summary>
+		const string OtherFont = "fonts/IRANSansMobile_Bold.ttf";
+
+		/// <summary>
+		/// Creates a fixed temp folder holding both font files, configures the application with an
 		/// AssetManager on it and returns that manager, so tests load typefaces through the same
 		/// one the host uses.
 		/// </summary>
@@ -35,6 +40,7 @@
 			var dir = Path.Combine (Path.GetTempPath (), "drarovo-tests-calligraphy");
 			Directory.CreateDirectory (Path.Combine (dir, "assets", "fonts"));
 			File.WriteAllBytes (Path.Combine (dir, "assets", Font), new byte [0]);
+			File.WriteAllBytes (Path.Combine (dir, "assets", OtherFont), new byte [0]);
 			var assets = new AssetManager (Path.Combine (dir, "assets"));
 			Application.Configure (new AndroidHost { DataDir = Path.Combine (dir, "data"), Assets = assets });
 			return assets;
@@ -53,6 +59,8 @@
 		[Fact]
 		public void BuilderOptionsReachTheDefaultConfig ()
 		{
+			// The views below are made from Application.Context, so configure the host first.
+			Host ();
 			// AttrId reads back the font attribute id 7; registering ImageView makes
 			// IsCustomViewHasTypeface true for it but false for TextView, and custom view
 			// inflation is turned off.
@@ -67,6 +75,22 @@
 			Assert.True (got.IsCustomViewTypefaceSupport && got.IsReflection);
 			Assert.True (got.IsCustomViewHasTypeface (new ImageView (Application.Context)));
 			Assert.False (got.IsCustomViewHasTypeface (new TextView (Application.Context)));
+		}
+
+		[Fact]
+		public void BuilderDefaultsKeepInflationAndLeaveCustomViewsAlone ()
+		{
+			Host ();
+			// Only a font path is set: custom view inflation and reflection stay on, and with
+			// no registered classes no view counts as having a SetTypeface method.
+			var config = new CalligraphyConfig.Builder ().SetDefaultFontPath (Font).Build ();
+			CalligraphyConfig.InitDefault (config);
+			var got = CalligraphyConfig.Get ();
+			Assert.Same (config, got);
+			Assert.Equal (Font, got.FontPath);
+			Assert.True (got.IsCustomViewCreation && got.IsReflection);
+			Assert.False (got.IsCustomViewTypefaceSupport);
+			Assert.False (got.IsCustomViewHasTypeface (new ImageView (Application.Context)));
 		}
 
 		[Fact]
@@ -85,6 +109,27 @@
 		}
 
 		[Fact]
+		public void EachPathHasItsOwnTypefaceAndSpan ()
+		{
+			var assets = Host ();
+			var regular = TypefaceUtils.Load (assets, Font);
+			var bold = TypefaceUtils.Load (assets, OtherFont);
+			// The cache is keyed by path, so two paths never share a Typeface.
+			Assert.NotSame (regular, bold);
+			Assert.Same (bold, TypefaceUtils.Load (assets, OtherFont));
+			Assert.True (TypefaceUtils.IsLoaded (bold));
+			// Each span applies its own typeface, whether drawing or measuring, and the last
+			// span to touch a paint wins.
+			var paint = new TextPaint ();
+			TypefaceUtils.GetSpan (regular).UpdateDrawState (paint);
+			TypefaceUtils.GetSpan (bold).UpdateMeasureState (paint);
+			Assert.Same (bold, paint.Typeface);
+			var measured = new TextPaint ();
+			TypefaceUtils.GetSpan (regular).UpdateMeasureState (measured);
+			Assert.Same (regular, measured.Typeface);
+		}
+
+		[Fact]
 		public void AViewWithHasTypefaceGetsTheDefaultFontThroughItsCallback ()
 		{
 			var assets = Host ();
@@ -95,5 +140,28 @@
 			// The callback receives the cached typeface for the default font path.
 			Assert.Same (TypefaceUtils.Load (assets, Font), view.Got);
 		}
+
+		[Fact]
+		public void AViewWithHasTypefaceIsLeftAloneWithoutADefaultFont ()
+		{
+			Host ();
+			// No default font path: there is nothing to load, so the callback never runs.
+			CalligraphyConfig.InitDefault (new CalligraphyConfig.Builder ().Build ());
+			var view = new FontView (Application.Context);
+			JavaLibs.Calligraphy.CalligraphyFactory.onViewCreated (view);
+			Assert.Null (view.Got);
+		}
+
+		[Fact]
+		public void AViewWithHasTypefaceFollowsTheLatestDefaultFont ()
+		{
+			var assets = Host ();
+			// A later InitDefault replaces the stored config, and the factory reads the new one.
+			CalligraphyConfig.InitDefault (new CalligraphyConfig.Builder ().SetDefaultFontPath (Font).Build ());
+			CalligraphyConfig.InitDefault (new CalligraphyConfig.Builder ().SetDefaultFontPath (OtherFont).Build ());
+			var view = new FontView (Application.Context);
+			JavaLibs.Calligraphy.CalligraphyFactory.onViewCreated (view);
+			Assert.Same (TypefaceUtils.Load (assets, OtherFont), view.Got);
+		}
 	}
 }
